The dialog's view model for MaxDiff item labels spells out what makes a label blank twice: once when a single label is validated, and again when the whole list is checked. The two could drift apart, so that the list accepts a label its own row rejects. The rule should be stated once, and both checks should read more simply. Messages and validation results must stay the same.

Both indexers answer the same kind of question. The item one returns "Label cannot be empty." when it is asked for Label and string.IsNullOrWhiteSpace(Label) holds. The list one returns "Items cannot contain blank labels." when it is asked for Items and any x.Label passes that very same test. So the definition of a blank label lives in two expressions that only agree by coincidence. If someone tightens one of them, a row could show an error while the list reports none, or the reverse. Each indexer also wraps its single meaningful case in a switch whose default just returns null, which buries a one-line rule under a lot of scaffolding.

I want the item to own the rule, since the label belongs to it. A small boolean property on ItemViewModel, IsLabelBlank, holds the IsNullOrWhiteSpace test. The item's indexer uses it, and the list asks each item instead of inspecting its text. With only one name handled in each place, a comparison and a conditional expression say everything the switch says. The alternative is for the list to test whether each item's own message is non-null, which needs no new member. I prefer not to: the list message speaks specifically of blank labels, and if an item later gains some other rule, that test would report a blank label that does not exist.

Working through values: for an item labelled " ", asking for "Label" gives "Label cannot be empty." today, and under the new expression IsLabelBlank is true, so the same text comes back. For "A" both give null. For a list holding "A" and " ", asking for "Items" gives "Items cannot contain blank labels." both ways, because Any stops on the second item. An empty list gives null in both versions, as Any finds nothing.

The order of the conditions matters a little. The name comparison comes first, so a request for any other name returns null without walking Items, just as the default branch does now. A null name also falls through to null, since comparing it with the property name is simply false. The Error properties directly below probably read these indexers, and as their signatures and results do not move, they need no attention. The simulator window's view model constructs this class from the selected exercise, and that call is unaffected too. The new property raises no change notification of its own; it is meant for these two checks, not for binding.

Tests should pin both messages exactly, with null, "", " " and "A" as labels, on the item and through a list that mixes good and blank ones. An unknown property name should yield null on both levels. The most useful case asserts that the list reports an error exactly when at least one of its items does, since that is the agreement this change is meant to secure.

@@ -49,18 +49,13 @@
                 }
             }
 
-            public string this[string columnName]
-            {
-                get {
-                    switch (columnName)
-                    {
-                        case nameof(Label):
-                            return string.IsNullOrWhiteSpace(Label) ? "Label cannot be empty." : null;
-                        default:
-                            return null;
-                    }
-                }
-            }
+            /// <summary>
+            /// The only definition of a blank label; the parent applies it to the whole list.
+            /// </summary>
+            public bool IsLabelBlank => string.IsNullOrWhiteSpace(Label);
+
+            public string this[string columnName] =>
+                columnName == nameof(Label) && IsLabelBlank ? "Label cannot be empty." : null;
 
             public string Error
             {
@@ -98,21 +93,12 @@
 
         }
 
-        public string this[string propertyName]
-        {
-            get
-            {
-                switch (propertyName)
-                {
-                    case nameof(Items):
-                        // For example, labels "A" and " " produce the message, because a
-                        // whitespace-only label counts as blank.
-                        return Items.Any(x => string.IsNullOrWhiteSpace(x.Label)) ? "Items cannot contain blank labels." : null;
-                    default:
-                        return null;
-                }
-            }
-        }
+        // For example, labels "A" and " " produce the message, because a whitespace-only label
+        // counts as blank.
+        public string this[string propertyName] =>
+            propertyName == nameof(Items) && Items.Any(x => x.IsLabelBlank)
+                ? "Items cannot contain blank labels."
+                : null;
 
         public string Error
         {
